Setting the agent communication port or the agent IP address always overwrites the relay management configuration for computer ID 0 as well. That makes it impossible to store an agent-side value that deliberately differs from the relay's own, for instance when agents connect through a forwarded port or a translated address while the relay keeps serving on its local one. Callers should be able to choose, for each of these two settings, to change only the agent value and leave the relay configuration untouched. Existing calls must go on updating both sides exactly as they do today.

Both setters currently do two jobs under one name. SetCommunicationPort stores the number under CommunicationPort in the Agent section, then opens the relay management configuration for computer ID 0 and stores the same number under PortWhereToServe. SetIPAddress stores the text under FixedIPAddress and then changes AddressWhereToServe, IsAddressWhereToServeCustom or both. Nothing in either signature lets a caller ask for the first half without the second.

That coupling is a sensible default, because in a flat network the port agents use and the port the relay serves on are the same thing. It stops being right once something sits between them. With port forwarding or address translation, agents need the outside value while the relay probably has to keep its inside one. Judging by the key names, CommunicationPort and FixedIPAddress are the agent side and PortWhereToServe and AddressWhereToServe the relay side, so the storage already has room for two values; only the setters insist on making them equal.

Take a relay and agents that both hold 1072, and a caller that wants agents to use 8072. Today SetCommunicationPort(8072) leaves CommunicationPort as "8072" and PortWhereToServe as "8072" too. With the new choice, SetCommunicationPort(8072, false) leaves CommunicationPort as "8072" and PortWhereToServe as "1072". SetCommunicationPort(8072, true), and the plain one-argument call, still give "8072" on both sides.

The address has the same shape with one more twist. SetIPAddress("") today stores an empty FixedIPAddress and also sets IsAddressWhereToServeCustom to "0", so clearing the agent's fixed address also turns off a custom relay address. SetIPAddress("", false) will store the empty FixedIPAddress and leave the relay's marker and address as they were. That is the case I care about most, because the present side effect is easy to overlook when the intention is only to clear the agent value.

I want this as a second signature next to each existing one, with a bool named updateRelay, and the existing method passing true. An optional parameter on the current method would read almost the same, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. The import wizard, for one, passes the text of an imported item to SetIPAddress with a single argument, and the diagnostic tool reads GetCommunicationPort. Neither should notice anything.

Another route is a separate pair of methods that write only the relay side, with the existing setters cut back to the agent side. That would be cleaner on paper, but it silently changes what every existing call does, and an imported address would no longer reach the relay. Remembering the choice as a stored setting is also possible, but it would add a new key to saved configuration and make the effect of a call depend on something the caller cannot see at the call site. A flag per call keeps the decision where the intention is.

Inside SetCommunicationPort the relay part simply moves under the condition. The order stays: the agent value is written first, the relay value second. The existing remark that the two stored ports differ if the relay config fails is still accurate, since it speaks of the path where the relay is written. When the caller passes false, no RelayManagementConfig is created or opened at all, so a relay configuration that cannot be opened no longer matters to an agent-only change.

Inside SetIPAddress I put the whole branch on the trimmed text under the condition, instead of only guarding the individual SetItem calls. The trimming exists solely to decide what the relay should be told, so it has no purpose when the relay is left alone. I also keep the two arms as they are, each opening its own RelayManagementConfig after the check. Opening it once before the check would be shorter, but then a null address would open the relay configuration before Trim throws, which is a different sequence from today's, and I would rather not disturb it.

That placement has one consequence for null. SetIPAddress(null) still hands null to SimpleConfig first and then throws at Trim, which ends in the catch. SetIPAddress(null, false) hands over the same null but never reaches Trim, so that exception does not arise. The stored agent value is the same either way, and the comment about null moves with the code it describes, so it stays true. A whitespace-only address likewise keeps its present treatment: stored as written for the agent, and taken as "not custom" only when the relay is being updated.

The choice applies to a single call and is not remembered. If a caller sets the agent port alone and some later code uses the one-argument form, the relay is brought back in line with that later value. I think that is what the existing name promises, but anyone who wants the values to stay apart has to use the new form consistently. An import that runs the one-argument address setter will do exactly that to the relay address.

The descriptive text has to follow. The opening comment says that the port and address are mirrored into the relay configuration, which will be true only unless the caller opts out. GetCommunicationPort also deserves a remark, because after this change its result is the agent's port and can no longer be assumed to equal the relay's. Its behaviour stays as it is, and I add no reader for the relay side, since nothing here needs one.

A test should start from known values on both sides and pin four things: the one-argument setters still write both; the new form with true matches them; with false the agent key changes while PortWhereToServe, AddressWhereToServe and IsAddressWhereToServeCustom hold their earlier values; and clearing the address with false leaves a custom relay address marked "1". Since the config classes are created directly inside the methods, such a test probably needs a real configuration store behind it.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes agent settings in the "Agent" section of SimpleConfig, mirroring the port and
- * IP address into the relay management configuration opened for computer ID 0. Each call builds
- * fresh config objects, so no state is kept between calls. Every method logs and swallows
+ * Reads and writes agent settings in the "Agent" section of SimpleConfig. The port and IP address
+ * are mirrored into the relay management configuration opened for computer ID 0, unless the caller
+ * asks for the agent value alone; that choice holds for the one call only. Each call builds fresh
+ * config objects, so no state is kept between calls. Every method logs and swallows
  * exceptions. After a failure the getters return their defaults, and a failing setter may leave
  * only its first writes applied.
  */
@@ -33,6 +34,14 @@
         // not UI
         public static void SetCommunicationPort(int CommunicationPort)
         {
+            SetCommunicationPort(CommunicationPort, true);
+        }
+
+        // not UI
+        // With updateRelay false only the agent value is written and PortWhereToServe stays as it
+        // was, e.g. when agents reach the relay through a forwarded port.
+        public static void SetCommunicationPort(int CommunicationPort, bool updateRelay)
+        {
             try
             {
                 CrmiModuleLib.SimpleConfig simpleConfig = new CrmiModuleLib.SimpleConfig();
@@ -41,10 +50,13 @@
                 simpleConfig.SetItem("Agent", "CommunicationPort", CommunicationPort.ToString());
 
                 //relay management:
-                CrmiModuleLib.RelayManagementConfig relayManagementConfig = new CrmiModuleLib.RelayManagementConfig();
-
-                relayManagementConfig.OpenByComputerID(0);
-                relayManagementConfig.SetItem("PortWhereToServe", CommunicationPort.ToString());
+                if (updateRelay)
+                {
+                    CrmiModuleLib.RelayManagementConfig relayManagementConfig = new CrmiModuleLib.RelayManagementConfig();
+
+                    relayManagementConfig.OpenByComputerID(0);
+                    relayManagementConfig.SetItem("PortWhereToServe", CommunicationPort.ToString());
+                }
             }
             catch (Exception e)
             {
@@ -55,31 +67,42 @@
         // not UI
         public static void SetIPAddress(string ipAddress)
         {
+            SetIPAddress(ipAddress, true);
+        }
+
+        // not UI
+        // With updateRelay false only the agent value is written; AddressWhereToServe and
+        // IsAddressWhereToServeCustom stay as they were, even when ipAddress is empty.
+        public static void SetIPAddress(string ipAddress, bool updateRelay)
+        {
             try
             {
                 CrmiModuleLib.SimpleConfig simpleConfig = new CrmiModuleLib.SimpleConfig();
 
                 simpleConfig.SetItem("Agent", "FixedIPAddress", ipAddress);
 
-                // A null ipAddress is first stored, then Trim throws and only the log records it.
-                // A whitespace-only address is kept as written in FixedIPAddress but marks the
-                // relay address as not custom, leaving AddressWhereToServe as it was.
-                if (string.IsNullOrEmpty(ipAddress.Trim()))
-                {
-                    CrmiModuleLib.RelayManagementConfig relayManagementConfig = new CrmiModuleLib.RelayManagementConfig();
-
-                    relayManagementConfig.OpenByComputerID(0);
-
-                    relayManagementConfig.SetItem("IsAddressWhereToServeCustom", "0");
-                }
-                else
-                {
-                    CrmiModuleLib.RelayManagementConfig relayManagementConfig = new CrmiModuleLib.RelayManagementConfig();
-
-                    relayManagementConfig.OpenByComputerID(0);
-
-                    relayManagementConfig.SetItem("AddressWhereToServe", ipAddress);
-                    relayManagementConfig.SetItem("IsAddressWhereToServeCustom", "1");
+                if (updateRelay)
+                {
+                    // A null ipAddress is first stored, then Trim throws and only the log records
+                    // it. A whitespace-only address is kept as written in FixedIPAddress but marks
+                    // the relay address as not custom, leaving AddressWhereToServe as it was.
+                    if (string.IsNullOrEmpty(ipAddress.Trim()))
+                    {
+                        CrmiModuleLib.RelayManagementConfig relayManagementConfig = new CrmiModuleLib.RelayManagementConfig();
+
+                        relayManagementConfig.OpenByComputerID(0);
+
+                        relayManagementConfig.SetItem("IsAddressWhereToServeCustom", "0");
+                    }
+                    else
+                    {
+                        CrmiModuleLib.RelayManagementConfig relayManagementConfig = new CrmiModuleLib.RelayManagementConfig();
+
+                        relayManagementConfig.OpenByComputerID(0);
+
+                        relayManagementConfig.SetItem("AddressWhereToServe", ipAddress);
+                        relayManagementConfig.SetItem("IsAddressWhereToServeCustom", "1");
+                    }
                 }
 
             }
@@ -126,6 +149,8 @@
             return nDays;
         }
 
+        // The agent's own port. The relay's PortWhereToServe can differ from it, e.g. after
+        // SetCommunicationPort was called with updateRelay false.
         public static int GetCommunicationPort()
         {
             int CommunicationPort = 0; // default value
